A locked attribute panel only says which stat must reach which value, so the player has to look elsewhere to see how close they are. Show the required stat's current value against the minimum in the lock prompt too, keeping the existing sentence as it is.

While the blocker covers a panel, its text is a single sentence built from the "Reach {0} {1} to unlock" message, with minimumStatReq and the name of statRequired in yellow. The condition right after it already reads Turtle.instance.GetStat(statRequired) and compares it with minimumStatReq. So the number the player wants is at hand at the moment the prompt is written, yet it only decides whether the blocker hides and never reaches the screen.

I want a second line under the sentence, such as "STR: 12/20". Putting the progress into the message itself would mean changing a localized string and probably every translation of it, so I leave that key and its two arguments alone and append the line after formatting. It needs no new translated words: it uses the same stat name the sentence uses, so the two lines visibly refer to the same thing. Reading the value through the same GetStat call as the unlock check means the display and the check cannot disagree. With the extra line the expression gets long, so I move the prompt into a small private method and leave the condition around it untouched.

Take a panel that requires STR with a minimum of 20. At STR 12 the present text is "Reach 20 STR to unlock", with "20 STR" in yellow; afterwards the same sentence is followed by "STR: 12/20" on its own line. At STR 19 it ends in "19/20" and the blocker stays. At STR 20 the text is set to "20/20", but the check that follows hides the blocker in the same pass, so the player should not see a completed prompt still blocking the panel.

The unlock threshold and its timing do not change. A test should pin down that the first line matches today's sentence, that the second line follows the stat as it rises, and that the blocker still hides at exactly 20. The prompt becomes one line taller, so whether the text box has room for it, especially in longer languages, still has to be checked in the scene.

@@ -440,7 +440,7 @@
 		// The blocker hides once the required stat reaches minimumStatReq (20).
 		if (blocker.gameObject.activeSelf && gameObject.activeSelf)
 		{
-			blockerText.text = string.Format(LoadMessageStrings.GetKey("Reach {0} {1} to unlock"), "<color=yellow>" + minimumStatReq.ToString(), statRequired.ToString() + "</color>");
+			blockerText.text = GetBlockerPrompt();
 			if (Turtle.instance.GetStat(statRequired) >= minimumStatReq)
 			{
 				blocker.SetActive(false);
@@ -459,6 +459,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the blocker text: the unlock condition, then the required stat's current value
+	/// against the minimum on a second line, for example "STR: 12/20".
+	/// </summary>
+	private string GetBlockerPrompt()
+	{
+		string statLabel = statRequired.ToString();
+		string condition = string.Format(LoadMessageStrings.GetKey("Reach {0} {1} to unlock"), "<color=yellow>" + minimumStatReq.ToString(), statLabel + "</color>");
+		// The progress is appended after formatting so the localized message stays unchanged. It
+		// reads the same stat value as the unlock check.
+		string progress = $"{statLabel}: {Turtle.instance.GetStat(statRequired)}/{minimumStatReq}";
+		return condition + "\n" + progress;
+	}
+
 	private void SetActive(bool isActive)
 	{
 		gameObject.SetActive(isActive);
